The statement eligibility check repeats the same steps every time it rejects an account: write a debug message, then return false. This happens at five separate points, and the minimum balance rule also sits inside an extra level of nesting. The rules are hard to pick out from the logging around them, and a new rule could easily log an exclusion without actually rejecting the account. Please simplify this so each rule reads as a condition and its outcome. Eligibility results, the order of the checks, and every log message with its named values must stay exactly as they are.

The eligibility method is a chain of rules, and each rule that rejects an account does two things: it calls `_logger.LogDebug` with a reason, then runs a separate `return false`. I count five such exits: the minimum balance, the missing transaction activity, the zero-balance exclusion, the zero balance without transactions, and the custom filter. Only the condition and the reason differ between them. The pairing of the log call and the return is copied every time.

That pairing is what bothers me most. Nothing ties the two statements together, so someone who copies a block for a new rule can keep the message and lose the return. The log would then say the account is excluded while the method carries on to the next check. The code has no such mistake today, but the structure leaves it open, and it makes a short list of business rules look longer than it is.

The minimum balance rule has a second awkwardness. It first tests `filter.MinimumBalance.HasValue`, opens a block, and only then compares `totalBalance` with `filter.MinimumBalance.Value`. The outer block holds nothing except the inner `if` and its comment, so the two conditions are really one: a minimum is set and the balance is below it. The value is also unwrapped twice, once for the comparison and once for the log.

My plan is a small private method, `Exclude`, that takes the message template and its arguments, logs them at debug level and returns false. Each rejecting rule then becomes a single `return Exclude(...)`. The log entry and the result come from the same expression, so a rule written in this form cannot record an exclusion and then fall through. The method is private, so the public surface of the class does not move. The service is registered in the container as `IStatementFilterService`, and that registration is unaffected because the constructor has no reason to change.

The tempting alternative is a helper that takes the consumer and a plain reason, with one shared template such as an account number followed by a reason placeholder. It would make the call sites shorter, but I don't want it. The rendered text could be kept the same, yet the template itself would change, and the balance and minimum would stop being named values of their own in structured logs. Somebody may well filter on `{Balance}` or `{Minimum}`, so I pass each existing template through whole, with the same arguments in the same order.

Another route would be to turn the rules into a collection of predicate and message pairs and loop over it. That removes the repetition too, but it hides the order of the checks behind a data structure, and the minimum balance message needs two more values than the others. For five rules, a sequence of `if` statements is easier to read and to step through in a debugger.

There is one cost to admit. `Exclude` hands a variable template to `LogDebug`, and the .NET analyzers have a rule that prefers constant templates at the logging call. The purpose of that rule is to stop templates being built from runtime data, and here every caller passes a string literal. I will say in the doc comment of the helper that the template should be a literal, so the next person keeps to it. Whether the project raises that rule to an error still has to be checked when it is built.

For the minimum balance I will use a property pattern, `filter.MinimumBalance is { } minimumBalance`, joined with `totalBalance < minimumBalance`. The pattern fails when no minimum is set, so the right-hand side never runs without a value, just as the outer `HasValue` test guarantees now. The comparison stays strict. The comment explaining the boundary and the treatment of negative balances remains correct, so it moves out beside the single condition and is only wrapped differently.

Take a minimum of 100 and a balance of 99.99. At present `HasValue` is true, 99.99 is less than 100, the message with balance 99.99 and minimum 100 is logged, and the method returns false. With the pattern, `minimumBalance` is 100, the comparison is true, `Exclude` logs the same template with the same three arguments, and its false is returned. With a balance of exactly 100 the comparison is false in both forms and control moves on to the transaction activity rule. With no minimum set, a balance of -5 passes this rule in both forms.

The second example is an account without transactions under a filter with `RequireTransactionActivity` set and no minimum. Today the condition holds, the message about missing activity is logged with the account number, and false follows. Afterwards the same condition leads to `Exclude` with the same template and account number, and the outcome is again false. The cost of logging does not grow either: `LogDebug` already takes its arguments as a params array, so an array and any boxing are created at these points now, even when debug output is off.

Tests should pin down the boundary at 99.99 and 100 with a minimum of 100, the case with no minimum and a negative balance, and one rejection for each of the five rules. For the rejections it is worth capturing the logger state and asserting the template and the named values as well as the boolean, because those are what a careless version of this cleanup would alter. A case where the custom filter returns true should still give true, which shows that `Exclude` is only reached on rejection.

@@ -38,30 +38,24 @@
             totalBalance,
             hasTransactions);
 
-        // Check minimum balance filter
-        if (filter.MinimumBalance.HasValue)
+        // Check minimum balance filter.
+        // The comparison is strict. With a minimum of 100, a balance of 100 passes and 99.99 is
+        // excluded. A negative balance is excluded whenever any minimum of zero or more is set.
+        if (filter.MinimumBalance is { } minimumBalance && totalBalance < minimumBalance)
         {
-            // The comparison is strict. With a minimum of 100, a balance of 100 passes and 99.99
-            // is excluded. A negative balance is excluded whenever any minimum of zero or more is
-            // set.
-            if (totalBalance < filter.MinimumBalance.Value)
-            {
-                _logger.LogDebug(
-                    "Account {AccountNumber} excluded: Balance {Balance} below minimum {Minimum}",
-                    consumer.AccountNumber,
-                    totalBalance,
-                    filter.MinimumBalance.Value);
-                return false;
-            }
+            return Exclude(
+                "Account {AccountNumber} excluded: Balance {Balance} below minimum {Minimum}",
+                consumer.AccountNumber,
+                totalBalance,
+                minimumBalance);
         }
 
         // Check transaction activity requirement
         if (filter.RequireTransactionActivity && !hasTransactions)
         {
-            _logger.LogDebug(
+            return Exclude(
                 "Account {AccountNumber} excluded: No transaction activity required but none found",
                 consumer.AccountNumber);
-            return false;
         }
 
         // Check zero balance exclusions
@@ -71,10 +65,9 @@
             // dropped even when the account had transactions.
             if (filter.ExcludeZeroBalance)
             {
-                _logger.LogDebug(
+                return Exclude(
                     "Account {AccountNumber} excluded: Zero balance exclusion enabled",
                     consumer.AccountNumber);
-                return false;
             }
 
             // A zero-balance account survives here when IncludeZeroBalance is set or it had
@@ -82,20 +75,18 @@
             // already removed above.
             if (!filter.IncludeZeroBalance && !hasTransactions)
             {
-                _logger.LogDebug(
+                return Exclude(
                     "Account {AccountNumber} excluded: Zero balance with no transactions",
                     consumer.AccountNumber);
-                return false;
             }
         }
 
         // Apply custom filter if provided
         if (filter.CustomFilter != null && !filter.CustomFilter(consumer))
         {
-            _logger.LogDebug(
+            return Exclude(
                 "Account {AccountNumber} excluded: Custom filter returned false",
                 consumer.AccountNumber);
-            return false;
         }
 
         _logger.LogDebug(
@@ -103,4 +94,15 @@
             consumer.AccountNumber);
         return true;
     }
+
+    /// <summary>
+    /// Logs why an account is excluded and returns false, so a failed check can report its reason
+    /// and reject the account in one statement. The message is a logging template and should be a
+    /// literal, with the arguments in the order of its placeholders.
+    /// </summary>
+    private bool Exclude(string message, params object[] args)
+    {
+        _logger.LogDebug(message, args);
+        return false;
+    }
 }
